The rules of the envelope format are spread through this class. The Integration File v1 namespace is written out twice, once for reading and writing elements and once for the ifl prefix, so the two can drift apart unnoticed. Both conversion directions have to work out the root element name themselves before asking for a serializer, and the name calculation takes a detour through two subtractions that cancel out. Please state each rule once and make the code easy to follow. The XML, accepted input, errors and public members must stay exactly as they are.

The class turns envelope objects into XML and back, and its format depends on a few fixed facts: which namespace the envelope lives in, which prefixes the output uses, and how the root element is named after a type. At present those facts are mixed into the working code. Nothing is broken by that, but a maintainer who needs to check or change one of them has to find every place that repeats it.

The namespace is the clearest case. The Integration File v1 URN appears as a literal in the XmlSerializer constructor call, where it is the default namespace, and again in SerializeEnvelopeFile, where it is bound to the ifl prefix. The two must match for the prefix to be any use. If only the constructor's copy changed, elements would move to the new namespace while ifl was still declared for the old one. The compiler would say nothing, and the XML would probably still be well formed, just wrongly prefixed. A private constant, _fileNamespace, used in both places removes that risk. The cmn and app URNs each have a single use, so they stay as literals.

The second repetition is the root name. Both directions call _getSerializer with a type and with the result of _getRootXMLName on a type. In deserialization it is the same type twice; in serialization it is the runtime type of env and then _typroot. I want _getSerializer to take the root type and derive the name itself. The rule that the root name always comes from a type then sits in one place, and no caller can pass an arbitrary string. The local is still called rootName, so the key expression below it keeps its form and its value.

One consequence is that _getSerializer can no longer be static, because _getRootXMLName is a public instance method. I could make _getRootXMLName static instead, but that would break any caller that reaches it through an instance, and it may well be part of the interface. Dropping static from a private method affects nobody outside. The dictionary itself remains static and shared. The name is computed at the top of the method, before the key is built, so it is not part of what the lock has to protect.

The name calculation is simpler than it looks. It finds the index of "Type", subtracts it from the length, then subtracts that result from the length again, which gives back the index. For "ADavkaType" the length is 10 and the index is 6, so iRes is 4 and the call is Substring(0, 6), giving "ADavka". Passing the index straight to Substring makes the same call and gives the same string.

The failing case needs the same care. For a type named "Davka" the length is 5 and IndexOf returns -1, so iRes is 6 and the present code calls Substring(0, -1), which throws ArgumentOutOfRangeException. The direct form also calls Substring(0, -1) and throws the same exception. I keep the comment that explains this, because the failure is relied on rather than accidental. A name that starts with "Type" gives index 0 and an empty string both ways. I leave the IndexOf overload alone, since another comparison mode would be a different decision.

Errors also have to surface as they do now. The name is still derived while the try block of either conversion method is running, only one call deeper, so a bad type name still reaches the same catch. In SerializeEnvelopeFile, env.GetType() is still evaluated before the root type is looked at, so a null env fails at the same expression as today. A null _typroot still fails when its Name is read.

In SerializeEnvelopeFile the prefix table comes first and pushes the real steps down. I move it to _createNamespaces, which keeps the same three pairs in the same order. I considered holding the table in a static field, but then one mutable object would be shared by all calls, and I would have to be sure the serializer never writes to it. Building it per call, as now, avoids that question. The writer settings become an object initializer with the same two values, and the return statement gets its proper indentation.

The public surface does not move. The class is activated through its full name behind IGIsossFiles, so the class name, the namespace and the signatures of the three public methods all stay as they are. Only private members change shape.

A test should pin the output as exact text: serialize a small envelope whose root type is ADavkaType and compare the whole string, including the ADavka root, the ifl, cmn and app declarations, the indentation and the missing XML declaration. A round trip through DeserializeEnvelopeFile then shows that both directions agree on root and namespace. Two smaller checks cover _getRootXMLName: "ADavka" for ADavkaType, and ArgumentOutOfRangeException for a type without "Type" in its name. A case where the runtime type of env differs from _typroot is worth adding as well, because swapping the two arguments of _getSerializer would compile without complaint.

@@ -20,13 +20,36 @@
   public class GIsossFiles :IGIsossFiles
   {
     /// <summary>
+    /// Integration File v1 namespace. It is the default namespace of every serializer and the one
+    /// bound to the ifl prefix in the output, so both must use this constant.
+    /// </summary>
+    private const string _fileNamespace = "urn:cz:mvcr:isoss:schemas:Integration:File:v1";
+
+    /// <summary>
     /// Serializers built with a custom XmlRootAttribute are not cached by the framework, so without
     /// this cache each call would generate a new serializer assembly.
     /// </summary>
     private static readonly Dictionary<string, XmlSerializer> _serializers = new Dictionary<string, XmlSerializer>();
 
-    private static XmlSerializer _getSerializer(Type typ, string rootName)
+    /// <summary>
+    /// Prefixes declared in the serialized XML.
+    /// </summary>
+    private static XmlSerializerNamespaces _createNamespaces()
     {
+      return new XmlSerializerNamespaces(new[]
+      {
+        new XmlQualifiedName("ifl", _fileNamespace),
+        new XmlQualifiedName("cmn", "urn:cz:mvcr:isoss:schemas:Common:v1"),
+        new XmlQualifiedName("app", "urn:cz:mvcr:isoss:schemas:Application:v1")
+      });
+    }
+
+    /// <summary>
+    /// Returns the serializer for typ. The root element name is derived from typroot.
+    /// </summary>
+    private XmlSerializer _getSerializer(Type typ, Type typroot)
+    {
+      string rootName = _getRootXMLName(typroot);
       // The assembly-qualified name keeps same-named types from different namespaces or assemblies
       // apart.
       string key = typ.AssemblyQualifiedName + "|" + rootName;
@@ -39,7 +62,7 @@
         {
           // Elements without their own namespace are read and written in the Integration File v1
           // namespace.
-          serializer = new XmlSerializer(typ, null, null, new XmlRootAttribute(rootName), "urn:cz:mvcr:isoss:schemas:Integration:File:v1");
+          serializer = new XmlSerializer(typ, null, null, new XmlRootAttribute(rootName), _fileNamespace);
           _serializers[key] = serializer;
         }
         return serializer;
@@ -52,13 +75,9 @@
     {
       string name = _typ.Name;
 
-      // výsledkem má být "SystemizaceOrganizaceNavrhDavka"
-
-      int iCount = name.IndexOf("Type");
-      // This cuts the name before the first "Type", e.g. "ADavkaType" gives "ADavka". A name
-      // without "Type" gives -1 here, so Substring gets a negative length and throws.
-      int iRes = name.Length - iCount;
-      return name.Substring(0, name.Length - iRes);
+      // This cuts the name before the first "Type", e.g. "ADavkaType" gives "ADavka". For a name
+      // without "Type" IndexOf gives -1, so Substring gets a negative length and throws.
+      return name.Substring(0, name.IndexOf("Type"));
     }
 
     /// <summary>
@@ -71,7 +90,7 @@
         StringReader reader = new StringReader(xml);
         // The root element name must match the name derived from the requested type, or
         // Deserialize fails and the error is wrapped below.
-        XmlSerializer serializer = _getSerializer(_typ, _getRootXMLName(_typ));
+        XmlSerializer serializer = _getSerializer(_typ, _typ);
         return serializer.Deserialize(reader);
       }
       catch (Exception ex)
@@ -89,25 +108,17 @@
 
       try
       {
-        // namespaces
-        XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[]
-        { new XmlQualifiedName("ifl", "urn:cz:mvcr:isoss:schemas:Integration:File:v1") ,
-          new XmlQualifiedName("cmn", "urn:cz:mvcr:isoss:schemas:Common:v1"),
-          new XmlQualifiedName("app", "urn:cz:mvcr:isoss:schemas:Application:v1")});
-
         // The serializer is built for the runtime type of env, but the root name comes from
         // _typroot, so the two may differ.
-        XmlSerializer serializer = _getSerializer(env.GetType(), _getRootXMLName(_typroot));
+        XmlSerializer serializer = _getSerializer(env.GetType(), _typroot);
         StringBuilder sb = new StringBuilder();
-        XmlWriterSettings writerSettings = new XmlWriterSettings();
         // The output has no XML declaration, so it can be embedded as a fragment.
-        writerSettings.OmitXmlDeclaration = true;
-        writerSettings.Indent = true;
+        XmlWriterSettings writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
         using (XmlWriter writer = XmlWriter.Create(sb, writerSettings))
         {
-          serializer.Serialize(writer, env, ns);
+          serializer.Serialize(writer, env, _createNamespaces());
         }
-          return sb.ToString();
+        return sb.ToString();
         
       }
       catch (Exception ex)
